Messages that reach the notification callback while no board is attached are thrown away silently. A player whose board is attached a moment late, or detached for a while, can miss whatever the server sent in between and never learn of it.

Messages arriving without a board should be kept and handed over in order of arrival as soon as a board is assigned, ahead of anything newer. Memory use must stay bounded: keep at most 100 and let the oldest go first. The callback should also report how many messages are waiting. Null messages are still ignored.

ReceiveWebMessage acts only when both HasBoard is true and webMessage is not null. If either test fails, the method returns without a trace. For a null message that is right, since there is nothing to pass on. For a real message with no board it is a loss: the server has sent it, the callback has received it, and nothing remembers it. The comment on the Board getter says so openly, asking that the board be assigned before messages arrive because anything earlier is discarded.

That rule is hard for a caller to honour. The class carries CallbackBehavior with UseSynchronizationContext set to false, so messages come in on a worker thread at a moment the client does not choose. MainBoard creates the callback with a player and table, then assigns Board and afterwards Client, which keeps its own window small. The connector window also exposes a callback, though, and any code that sets Board to null for a time reopens the gap. The callback is the one object that knows both that a message came and that no board was there, so the remedy belongs here.

Two simple sequences show the difference. Suppose messages A and B arrive with no board, then a board is assigned, then C arrives. Today HasBoard is false for A and B, the body is skipped twice, and the board only ever gets C. With the new behaviour A and B wait in a queue, the assignment hands over A and then B, and C follows when it arrives. The board sees A, B, C.

The second sequence is about the bound. A callback whose board never returns would otherwise collect messages for as long as the connection lives, so I cap the queue at 100 while no board is attached. If 101 messages arrive in that state, the first hundred fill the queue, and on the last one the count has reached the limit, so the first message is dequeued before the new one goes in. The count stays at 100, and a later assignment delivers the second message through the last. Today all 101 are lost.

I drop the oldest rather than refuse the newest because these messages can be time updates, and for those the latest value matters most. Neither choice is perfect for a message that only makes sense after its predecessors, but a hundred is probably far more than a late attachment ever needs. I keep the figure as a private constant: no caller has a visible need to tune it, and a setting would bring questions of its own, such as negative values and what lowering it does to messages already waiting.

The limit must not apply while a board is attached. A slow board could let a backlog build up, and trimming that would lose messages that reach the board today. So the drop is conditional on HasBoard being false as well as on the count. If the board is detached while such a backlog is longer than 100, each new arrival displaces one old message, so the queue stops growing, which is all the bound has to guarantee.

The obvious shortcut is to leave the direct call in ReceiveWebMessage for the attached case and drain the queue only in the setter. That breaks ordering. While the setter is halfway through the waiting messages on one thread, a new message on the worker thread would find a board and jump ahead of older ones. In a game, order is the point, so every non-null message goes through the queue, and a single routine, DeliverPendingMessages, takes messages out. Both the receiving method and the Board setter call it.

The next question is locking. The simplest correct-looking version holds one lock around the whole hand-over, but that risks a deadlock. The existing comment says AddIncomingMessage must dispatch its own UI work. If it does so by waiting for the UI thread, and the UI thread is at that moment assigning Board and waiting for the lock, neither moves. I therefore hold messageLock only to change the queue, the board reference and the delivery flag, and never during the call into the board.

With the lock released during the call, something else has to stop two threads delivering at once, and that is what deliveringMessage is for. A thread that finds it set simply returns. Its message is not stranded, because it was queued before the check, and the delivering thread clears the flag and loops round to look at the queue again. If another thread gets in between clearing and looking, it takes the next message from the front, so the order still holds. The same flag covers re-entry: should the board assign Board again while handling a message, the nested call returns at once.

Exceptions need care too. If AddIncomingMessage throws, the flag is cleared in a finally block, otherwise one bad message would silence the callback for good. The exception still reaches the caller, as it does now, and the failed message is not retried. Whatever is behind it stays queued until the next message or the next assignment. A consequence worth knowing is that assigning Board can now surface an exception from the board, and that the assignment can take as long as handling the waiting messages takes.

Reading the board into a local inside the lock also closes a small hole. The present code tests HasBoard and then reads this.Board separately, so a board cleared between the two leads to a call on null. In the new routine the reference is taken together with the message under the same lock the setter uses. If the board is cleared after that, the one message already taken still goes to the old board and the rest are held.

Existing callers keep compiling: the constructors, Board and Client have the same shapes. For the sequence in MainBoard the queue is probably empty when Board is assigned, since the callback has only just been created, so the setter does no extra work there. What still has to be checked is that MainBoard copes with a message delivered from inside the assignment, before Client is set on the callback. A message landing between those two assignments has the same effect today, so this is an existing exposure made more predictable, not a new one. Delivery may also now run on the assigning thread, so I word the comment at the call for both cases.

I add PendingMessageCount as a read-only property. It lets the code that holds the callback tell whether an assignment is about to replay anything, and it makes the holding observable without building a window. It takes the lock because the queue is not safe to read while another thread changes it. The comments that describe dropping have to change as well: the comment at the call and above all the note on the Board property would otherwise state the opposite of what happens.

Tests should pin down that two messages received without a board give a count of 2, that a null message leaves it unchanged, and that 101 messages give 100. With a board attached they should check that held messages come first and in order, that the count returns to 0, and that a message received afterwards arrives once. A test that assigns the board on one thread while messages arrive on another is worth having for the ordering, as is one where the board throws on the first held message and the second is still delivered when the next arrives.

@@ -1,12 +1,14 @@
 namespace DorleNex.ClientApps.ChessClient
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using NotificationService;
     using DorleNex.Shared.Objects;
 
     /// <summary>
     /// This object class is used for client callback messages.
+    /// Messages that arrive while no Board is attached are held until one is assigned.
     /// </summary>
     [CallbackBehavior(UseSynchronizationContext = false)]
     public class NotificationServiceCallBack : INotificationServiceCallback
@@ -22,6 +24,16 @@
         /// </summary>
         private NotificationServiceClient client;
         private MainBoard board;
+        /// <summary>
+        /// The most messages that are held while no Board is attached.
+        /// </summary>
+        private const Int32 MaxPendingMessages = 100;
+        /// <summary>
+        /// Guards the board and the two fields below; never held while the Board handles a message.
+        /// </summary>
+        private readonly Object messageLock = new Object();
+        private readonly Queue<WebMessage> pendingMessages = new Queue<WebMessage>();
+        private Boolean deliveringMessage;
         #endregion
         
         #region Constructors
@@ -53,17 +65,67 @@
         //+=============================================+
         /// <summary>
         /// This method receives a new WebMessage from the server
-        /// that can be a time update.
+        /// that can be a time update. Without a Board the message is held
+        /// until a Board is assigned.
         /// </summary>
         public void ReceiveWebMessage(WebMessage webMessage)
         {
-            // If the board exists and the webMessage object exists
-            if ((HasBoard) && (webMessage != null))
-            {
-                // Because of UseSynchronizationContext = false, WCF calls this on a worker thread,
-                // not the UI thread, so AddIncomingMessage must dispatch any UI work itself. A
-                // message is dropped when no Board is attached or the message is null.
-                this.Board.AddIncomingMessage(webMessage);
+            // If the webMessage object exists
+            if (webMessage != null)
+            {
+                lock (messageLock)
+                {
+                    // Without a Board the oldest message gives way once the limit is reached
+                    if ((!HasBoard) && (pendingMessages.Count >= MaxPendingMessages))
+                    {
+                        pendingMessages.Dequeue();
+                    }
+
+                    // Every message goes through the queue, so none can overtake a held one
+                    pendingMessages.Enqueue(webMessage);
+                }
+
+                DeliverPendingMessages();
+            }
+        }
+
+        /// <summary>
+        /// This method hands the pending messages to the Board, oldest first.
+        /// </summary>
+        private void DeliverPendingMessages()
+        {
+            while (true)
+            {
+                MainBoard target;
+                WebMessage nextMessage;
+
+                lock (messageLock)
+                {
+                    // Only one thread delivers at a time; it also picks up what others add meanwhile
+                    if ((deliveringMessage) || (!HasBoard) || (pendingMessages.Count == 0))
+                    {
+                        return;
+                    }
+
+                    target = this.Board;
+                    nextMessage = pendingMessages.Dequeue();
+                    deliveringMessage = true;
+                }
+
+                try
+                {
+                    // Because of UseSynchronizationContext = false, this runs on a WCF worker thread
+                    // or on the thread that assigns the Board, so AddIncomingMessage must dispatch
+                    // any UI work itself.
+                    target.AddIncomingMessage(nextMessage);
+                }
+                finally
+                {
+                    lock (messageLock)
+                    {
+                        deliveringMessage = false;
+                    }
+                }
             }
         }
         #endregion
@@ -74,10 +136,18 @@
         /// </summary>
         public MainBoard Board
         {
-            // Must be assigned before messages arrive, because messages received while it is null
-            // are discarded.
+            // Messages received while it is null are held, up to MaxPendingMessages, and are
+            // delivered as part of the next assignment of a Board.
             get { return board; }
-            set { board = value; }
+            set
+            {
+                lock (messageLock)
+                {
+                    board = value;
+                }
+
+                DeliverPendingMessages();
+            }
         }
 
         /// <summary>
@@ -120,6 +190,20 @@
         }
       
         /// <summary>
+        /// This property returns the number of messages waiting to be delivered to a 'Board'.
+        /// </summary>
+        public Int32 PendingMessageCount
+        {
+            get
+            {
+                lock (messageLock)
+                {
+                    return pendingMessages.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// This gets or sets the value for 'PlayerID'.
         /// </summary>
         public Int32 PlayerID
